The building-and-installation cost summary gives only absolute amounts. Anyone wanting to know how much a catalogue weighs in the project, or how its cost divides between equipment, material and labour, has to work it out by hand. Let the report optionally give, as percentages, each catalogue's share of the project total and of the catalogue directly above it, plus the share of equipment, material and labour in its own total. The total row should carry the same figures where they make sense. A zero base should give 0. Reports that do not ask for this must come out exactly as now.

The report is a flat table: a depth-first walk collects the catalogs, the root goes in front, one row is written for each, and a blank row and a total row close it. Every fee column is an amount of money. The columns at the end of the set, such as EquipmentFeeB and EquipmentTransitFeeB, are amounts too, and nothing there relates a row to the total or to the catalog it sits under. A cost summary is mostly read for exactly that relation.

Three questions are worth answering per row. What part of the whole project is this catalog? What part of the catalog directly above it? And how is its own total made up of equipment, material and labour? The first and third need only figures that are already on the rows. The second needs something the table lacks, because once the tree is flattened into a list a row no longer says who its parent is.

The walk is the natural place to capture that. When GetHasChildDataCatalogList adds a catalog, the entity parameter is its parent, so I can record the pair there in a dictionary. The rows already call GetLastCatalogParent to fill SubeID, which looks tempting, but its name suggests a particular ancestor rather than the immediate one, and I would have to check its meaning before resting a percentage on it. Recording what the walk itself knows avoids that question.

The other route is to rebuild parentage from the order of the list by keeping a depth for each entry and looking back for the nearest shallower one. That works for a pre-order list, but it needs a second list kept in step with the first, and inserting the root at the front would shift one of them. A dictionary keyed by the catalog does not care about positions.

The columns have to be optional. The capital construction agreement report builds this entity itself, setting ShowAllCatalog and then calling BuildReportDataTable, and the report factory returns a fresh instance with no options set. Both may pass the table on to code that expects today's column set. So I add a public ShowProportion field next to ShowAllCatalog, in the same style and defaulting to false. With it off, no column is created, no parent is recorded and no extra cell is written.

For the figures I read TotalFund, EquipmentFee, MaterialFee and LaborFee back from the row instead of adding the entity's properties up again. The percentages then always agree with the amounts printed beside them, and if the definition of TotalFund ever changes the shares follow. The cells have just been filled when the shares are computed, and for the total row they are assigned a few lines earlier, with TotalFund being EquipmentFee plus TotalPrice.

The parent's amount comes from a small local dictionary of the TotalFund of each row written so far. This is safe because of the order: the walk adds a catalog before it descends into it, and the root is first in the list, so a parent's figure is stored before any child asks for it. A catalog that the walk skips with continue is neither added nor descended into, so no collected catalog can have a parent that is absent from the table. The project total is simply the figure stored for list[0].

Take a root with a TotalFund of 1000000, a child with 400000, and under that child a catalog with a TotalFund of 100000, an EquipmentFee of 20000, a MaterialFee of 50000 and a LaborFee of 10000. Today the last row shows those amounts and no ratio. With the option on, its FundProportion is 10, its ParentProportion is 25, and the equipment, material and labour shares are 20, 50 and 10. The child above it gets 40 for both of the first two, since its parent is the root.

That example also shows that the three composition shares need not reach 100; here they make 80. TotalFund is built from TotalPrice, which probably covers more than material and labour, such as other fees or taxes. I do not want an invented remainder column, because I could not name what it holds. In the same way, the children's shares of a parent can fall short of 100 when the parent holds quantities directly or when a child is skipped.

A zero base needs a decision, because ShowAllCatalog exists to bring in catalogs that would otherwise be left out, and those can well have a TotalFund of 0. Decimal division by zero throws, so GetProportion returns 0 for a zero base. With a root of 0, every FundProportion in the table is 0 and the build still finishes. A negative amount simply gives a negative share, which is the honest answer.

The root has no recorded parent, so its ParentProportion cell stays empty, and the same goes for the total row. Writing 100 there would claim a relation that does not exist. The total row does get the other four: with a nonzero total its FundProportion is 100, and its composition shares describe the whole project, using the root's own values as the rest of that row does. The blank row stays blank.

The values are percentages, not fractions, and the captions say so with (%). I multiply by 100 before dividing, so a share like 1200 of 1200 is exactly 100, and I leave the result unrounded: 200 of 1200 gives 16.666 and so on. Rounding here would fix a precision that the layout using the table should probably choose. The column names become constants because each is used once when the column is created and again when the cell is filled.

The recorded parents are instance state, so an instance that builds twice would keep catalogs from the earlier tree alive. BuildReportDataTable therefore clears them before the walk, whatever the option says. The option itself has to be set before the build, like ShowAllCatalog, because both the walk and the column set-up read it. The comment at the head of the file describes the walk and its state, so it should mention this as well.

A test should pin down the default first: with the option off, the column list has none of the five new names. With it on, the three-level tree above should give 10 and 25 on the deepest row and 100 for FundProportion on the total row, with ParentProportion empty on the root and total rows. A tree whose root totals 0 should give 0 and no exception. Last, building the same instance for two projects in turn should give the second the same shares as a fresh instance would.

@@ -4,7 +4,9 @@
  * walks the tree depth-first to collect catalog nodes. It then puts the tree root in front of them
  * and writes one row per collected catalog, followed by a blank row and a total row taken from the
  * root. The bill-rush flag and ShowAllCatalog are instance state read during the walk, so the flag
- * must be set before the walk starts.
+ * must be set before the walk starts. With ShowProportion on, the walk also records the parent of
+ * each collected catalog, and the rows get extra percentage columns: share of the project total,
+ * share of the parent catalog, and the equipment, material and labor shares of the row's own total.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,9 @@
             // catalogs.
             m_isBillRushRapair = projectEntity.IsBillRushRepair();
 
+            // An instance may build more than once; parents from an earlier tree must not linger.
+            m_parentCatalogs.Clear();
+
             SetDataTableColumns();
             List<CatalogEntity> list = new List<CatalogEntity>();
             GetHasChildDataCatalogList(ref list, projectEntity.BuildQuantityTable);
@@ -63,6 +68,40 @@
         /// 是否显示全部目录
         /// </summary>
         public bool ShowAllCatalog = false;
+
+        /// <summary>
+        /// 是否显示占比列（百分比），需在构建报表数据表之前设置
+        /// </summary>
+        public bool ShowProportion = false;
+
+        /// <summary>
+        /// 列名：占工程合计的比例
+        /// </summary>
+        private const string FUND_PROPORTION = "FundProportion";
+
+        /// <summary>
+        /// 列名：占上级目录的比例
+        /// </summary>
+        private const string PARENT_PROPORTION = "ParentProportion";
+
+        /// <summary>
+        /// 列名：设备费占本目录合计的比例
+        /// </summary>
+        private const string EQUIPMENT_PROPORTION = "EquipmentProportion";
+
+        /// <summary>
+        /// 列名：材料费占本目录合计的比例
+        /// </summary>
+        private const string MATERIAL_PROPORTION = "MaterialProportion";
+
+        /// <summary>
+        /// 列名：人工费占本目录合计的比例
+        /// </summary>
+        private const string LABOR_PROPORTION = "LaborProportion";
+
+        // Direct parent of each collected catalog, filled during the walk when ShowProportion is on.
+        // The root has no entry.
+        private readonly Dictionary<CatalogEntity, CatalogEntity> m_parentCatalogs = new Dictionary<CatalogEntity, CatalogEntity>();
 
         /// <summary>
         /// 获取包含明细的目录列表
@@ -88,6 +127,12 @@
                         }
 
                         list.Add(catalog);
+
+                        if (ShowProportion)
+                        {
+                            m_parentCatalogs[catalog] = entity;
+                        }
+
                         GetHasChildDataCatalogList(ref list, catalog);
                     }
                 }
@@ -125,6 +170,16 @@
             this.AddColumn("EquipmentTransitFeeA", decType, "甲供设备运杂费");
             this.AddColumn("EquipmentFeeB", decType, "乙供设备购置费");
             this.AddColumn("EquipmentTransitFeeB", decType, "乙供设备运杂费");
+
+            // Only added on request, so the default column set stays the same.
+            if (ShowProportion)
+            {
+                this.AddColumn(FUND_PROPORTION, decType, "占工程合计比例(%)");
+                this.AddColumn(PARENT_PROPORTION, decType, "占上级目录比例(%)");
+                this.AddColumn(EQUIPMENT_PROPORTION, decType, "设备费占比(%)");
+                this.AddColumn(MATERIAL_PROPORTION, decType, "材料费占比(%)");
+                this.AddColumn(LABOR_PROPORTION, decType, "人工费占比(%)");
+            }
         }
 
         /// <summary>
@@ -132,6 +187,10 @@
         /// </summary>
         protected void SetDataTableDataRows(List<CatalogEntity> list)
         {
+            // TotalFund of every row written so far. Parents come before their children in the list,
+            // so a parent's figure is already here when a child needs it.
+            Dictionary<CatalogEntity, decimal> funds = new Dictionary<CatalogEntity, decimal>();
+
             foreach (CatalogEntity entity in list)
             {
                 DataRow row = ReportDataTable.NewRow();
@@ -162,6 +221,23 @@
                 // Links each row to the StorageGuid of the entity returned by the catalog's
                 // GetLastCatalogParent.
                 row["SubeID"] = entity.GetLastCatalogParent().StorageGuid;
+
+                if (ShowProportion)
+                {
+                    decimal fund = (decimal)row["TotalFund"];
+                    funds[entity] = fund;
+
+                    // list[0] is the root, so its figure is the project total.
+                    SetProportionCells(row, funds[list[0]]);
+
+                    // The root has no parent and keeps an empty cell here.
+                    CatalogEntity parent;
+                    if (m_parentCatalogs.TryGetValue(entity, out parent))
+                    {
+                        row[PARENT_PROPORTION] = GetProportion(fund, funds[parent]);
+                    }
+                }
+
                 ReportDataTable.Rows.Add(row);
             }
 
@@ -194,9 +270,45 @@
                 totalRow["TotalFund"] = ce.EquipmentFee + ce.TotalPrice;
                 totalRow["DiffTotalFee"] = ce.RationDiffTaxFee;
                 totalRow["DiffNorm"] = ce.RationDiffTaxFee;
+
+                if (ShowProportion)
+                {
+                    // The total row is its own base; its parent share stays empty.
+                    SetProportionCells(totalRow, (decimal)totalRow["TotalFund"]);
+                }
+
                 ReportDataTable.Rows.Add(totalRow);
             }
             #endregion
+        }
+
+        /// <summary>
+        /// 设置行的占比信息（不含占上级目录的比例）
+        /// </summary>
+        /// <param name="row">已写入各项费用的行</param>
+        /// <param name="projectFund">工程合计</param>
+        private void SetProportionCells(DataRow row, decimal projectFund)
+        {
+            // The amounts are read back from the row so that the shares always agree with the
+            // figures shown beside them.
+            decimal fund = (decimal)row["TotalFund"];
+
+            row[FUND_PROPORTION] = GetProportion(fund, projectFund);
+            row[EQUIPMENT_PROPORTION] = GetProportion((decimal)row["EquipmentFee"], fund);
+            row[MATERIAL_PROPORTION] = GetProportion((decimal)row["MaterialFee"], fund);
+            row[LABOR_PROPORTION] = GetProportion((decimal)row["LaborFee"], fund);
+        }
+
+        /// <summary>
+        /// 计算百分比
+        /// </summary>
+        /// <param name="part">部分费用</param>
+        /// <param name="whole">基数</param>
+        /// <returns>基数为0时返回0</returns>
+        private static decimal GetProportion(decimal part, decimal whole)
+        {
+            // e.g. 300 of 1200 gives 25.
+            return whole != 0 ? part * 100 / whole : 0;
         }
 
         /// <summary>
